The labour, materials and machinery summary prints a market-price amount for every entry it lists but never adds them up. It also drops certain provisional-price entries without a word, so a reader can neither check the section against other figures nor tell that anything is absent. Close the table with a 合计 row for the listed market-price amounts. When entries are left out, state below the table how many there are and what they amount to. Blank amounts count as nothing. If a filled-in amount is not a number, show a dash instead of a misleading sum. Existing rows stay as they are.

The section is titled 人材机单价及数量汇总表, a summary, yet it summarises nothing at the bottom. Each printed entry puts its Hj into the table through ConvertJE, and then the loop moves on. The comment just before the table goes into the section says outright that no total row is added and that the table ends after the last printed entry. Anyone who wants the overall market-price amount has to add up the column by hand.

The second half of the problem is the skip. When Rcjlb is "2" or "5" and Zgjbz is "true", the loop reaches a bare continue and the entry disappears from the output. That choice looks deliberate, and I keep it. But once a total exists, the silence becomes worse: a reader who compares 合计 with a figure covering every entry finds a gap and has nothing in the section to explain it. So the total and a statement about the omitted entries belong together.

Take three entries as an example. One has Hj "1200.50", one has Hj "300.25", and one has Rcjlb "2", Zgjbz "true" and Hj "800". Today the table shows two rows and stops, and nothing mentions the third entry. With the new behaviour the same two rows appear, followed by a 合计 row carrying 1500.75 as ConvertJE formats it. Under the table comes a line beginning 注：另有暂估价1项未列入本表, which ends with 800 in the same formatting.

I want one small accumulator used twice, once for what is printed and once for what is omitted, because both groups need the same sum under the same rules. Two pairs of loose local variables in WriteRcjhz would work, but the parsing rules would then be written twice or pushed into a helper with several out parameters. A private nested class, AmountSum, keeps the count, the running decimal and the readable flag in one place and leaves the loop with a single extra call in each branch.

Hj is text in the XML, so parsing deserves care. I use decimal rather than double because these are money amounts and binary fractions would drift over a long list. I parse with the invariant culture, since the file should mean the same thing whatever regional settings the workstation has; a machine that uses a comma as decimal separator must not read "300.25" differently. Thousands separators and exponents are accepted, as they are harmless and may come from whatever writes the data.

A blank or missing Hj is an entry without an amount, and GetAttribute gives an empty string in both cases. I count such an entry but add nothing for it. An Hj that holds something other than a number is different: treating it as zero would print a total that looks authoritative and is too low. In that case the sum is marked unreadable and a dash takes its place. With "1200.50" and "abc" printed, the 合计 cell shows — rather than 1200.50. Throwing would be the other option, but the report prints such entries today without any numeric check of its own here, and I don't want a sum to stop it.

The total row has to respect the ten-column layout. iTextSharp fills a PdfPTable cell by cell and drops an incomplete last row, so a row with nine cells would simply not appear. In an entry row, Hj is followed by exactly one blank cell, which makes it the ninth of ten. The total row therefore writes two blanks, 合计, five blanks, the sum and a final blank: ten cells, with the sum directly under the amounts it adds up.

I considered a 合计 cell spanning several columns, but AddToCell2 with a plain string is the call the entry rows already use, and I'd rather not rely on how another overload orders its row and column spans. Plain cells also keep the vertical rules of the grid intact. The row is set in bold 宋体 at 9F so that it stands apart, and the font goes back to regular afterwards because the line under the table should not come out bold.

For the omitted entries I prefer a line of text to another table row. A row inside the grid would look like part of the total, while the point is that these amounts are not in it. The project-name line above the table already goes through AddChunk and AddInSection, so the same pattern serves here. The line appears only when at least one entry is omitted; a project without such entries gets no note at all.

One edge is rounding. The accumulator adds the raw Hj values and formats only the result. If ConvertJE rounds, which it probably does, the printed 合计 can differ by a cent from the sum of the printed, rounded amounts when the source carries more decimals than the page shows. Summing the unrounded values is the more accurate choice, and it avoids parsing the output of ConvertJE, whose exact format I would have to check first. Another edge is a project with no listed entries: the 合计 row is still written, with a sum of zero passed to ConvertJE.

WriteRcjhz keeps its signature, so whatever calls it needs no change, and the only visible difference is the extra row and the occasional line. The comment at the top describes what the method writes, so it has to mention both. The comment claiming there is no total row becomes false and goes away. The globalization namespace is needed for NumberStyles and CultureInfo.

Tests should pin down the sum for ordinary amounts, a blank Hj that leaves the total unchanged, and a non-numeric Hj that produces the dash. They should also check that the omitted group never leaks into 合计: an entry with Zgjbz "true" and Rcjlb "2" goes to the note, while one with Zgjbz "true" and Rcjlb "1" stays in the table and in its total. Finally, a document with no omitted entries should yield no note, and the last table row should have all ten cells.

@@ -3,10 +3,13 @@
  * machinery from Dwgcxx/Rcjhz/RcjhzMx. TableHeader lays out a ten-column header in which the
  * quota-price and market-price headings are each a small nested table spanning two columns.
  * WriteRcjhz writes one ten-cell row per summary entry and skips some provisional-price entries.
+ * It closes the table with a total of the printed market-price amounts and, when entries were
+ * skipped, adds a line under the table with their number and combined amount.
  * Only the market-price pair is filled in; the quota-price pair and the price-difference column
  * stay blank.
  */
 using System.Data.SqlClient;
+using System.Globalization;
 using iTextSharp.text.pdf;
 using iTextSharp.text;
 using System.Xml;
@@ -16,6 +19,33 @@
 {
     class ResourceSummaryWriter
     {
+        // Counts a group of entries and adds up their Hj amounts. A blank amount adds nothing. An
+        // amount that is filled in but is not a number makes the sum unreadable, and a dash is
+        // shown in its place so that a total which is too low is never printed.
+        private class AmountSum
+        {
+            public int Count = 0;
+            private decimal total = 0m;
+            private bool readable = true;
+
+            public void Add(XmlElement node_rcjhzmx)
+            {
+                Count++;
+                string strHj = node_rcjhzmx.GetAttribute("Hj").Trim();
+                decimal hj = 0m;
+                if (strHj.Length > 0 && !decimal.TryParse(strHj, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out hj))
+                {
+                    readable = false;
+                }
+                total += hj;
+            }
+
+            public string ToText()
+            {
+                return readable ? PDFGenerate.ConvertJE(total.ToString(CultureInfo.InvariantCulture)) : "—";
+            }
+        }
+
         private static PdfPTable TableHeader(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             pdfGenerate.SetFont("宋体", 9F, Font.BOLD);
@@ -54,6 +84,36 @@
             return headerTable;
         }
 
+        // Writes the bold total row. It has ten cells like every entry row, with the sum in the
+        // ninth, under the market-price amounts.
+        private static void AddTotalRow(PDFGenerate pdfGenerate, AmountSum printed)
+        {
+            pdfGenerate.SetFont("宋体", 9F, Font.BOLD);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("合计");
+            for (int i = 0; i < 5; i++)
+            {
+                pdfGenerate.AddToCell2("");
+            }
+            pdfGenerate.AddToCell2(printed.ToText());
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.SetFont("宋体", 9F);
+        }
+
+        // Tells the reader how many entries were left out of the table and what they amount to.
+        // Nothing is written when no entry was left out.
+        private static void AddOmittedNote(PDFGenerate pdfGenerate, Section section, AmountSum omitted)
+        {
+            if (omitted.Count == 0)
+            {
+                return;
+            }
+            Phrase p = pdfGenerate.CreatePhrase("注：");
+            Chunk c = pdfGenerate.CreateChunk("另有暂估价" + omitted.Count + "项未列入本表，市场价合价合计：" + omitted.ToText());
+            pdfGenerate.AddInSection(pdfGenerate.AddChunk(p, c), section);
+        }
+
         public static void WriteRcjhz(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             Section section = pdfGenerate.CreateSection("人材机单价及数量汇总表", 1, globalCache.chap);
@@ -66,6 +126,10 @@
             Chunk c = pdfGenerate.CreateChunk(globalCache.strDwgcMC + "(" + globalCache.strDwgcBH + ")");
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(p, c), section);
 
+
+            // Printed and left-out entries are summed apart, so the total matches the rows shown.
+            AmountSum printed = new AmountSum();
+            AmountSum omitted = new AmountSum();
 
             //表格
             PdfPTable headerTable = TableHeader(pdfGenerate, globalCache);
@@ -80,6 +144,7 @@
                 // with any other Rcjlb, or with any other Zgjbz value, is printed.
                 if ((node_rcjhzmx.GetAttribute("Rcjlb") == "2" || node_rcjhzmx.GetAttribute("Rcjlb") == "5") && node_rcjhzmx.GetAttribute("Zgjbz") == "true")
                 {
+                    omitted.Add(node_rcjhzmx);
                     continue;
                 }
                 else
@@ -97,13 +162,15 @@
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2(PDFGenerate.ConvertJE(node_rcjhzmx.GetAttribute("Dj")));
                     pdfGenerate.AddToCell2(PDFGenerate.ConvertJE(node_rcjhzmx.GetAttribute("Hj")));
+                    printed.Add(node_rcjhzmx);
                     pdfGenerate.AddToCell2("");
                 }
             }
 
 
-            // No total row is added, so the table ends after the last printed entry.
+            AddTotalRow(pdfGenerate, printed);
             pdfGenerate.AddInSection(headerTable, section);
+            AddOmittedNote(pdfGenerate, section, omitted);
 
 
             //分页
